Mail whose Date: header spells the month out or abbreviates it differently from the three-letter RFC form comes back as DateTime.MinValue. Examples are "1 June 2007", "4 Sept 2007" and "4 Sep. 2007". Several mailers write dates like this, so those messages lose their date entirely.

The parser should accept any English month name that is either the full name or a leading part of it at least three letters long, in any letter case, with an optional trailing period. Words that are not English month names, such as "Juni", must still be rejected.

Today the month is resolved by looking up `m.Groups[2].Value.ToUpper()` directly in `s_months`. `Init` fills that table with exactly the twelve keys "JAN" to "DEC". The date regex captures the month with `([A-Za-z]+)` followed by `\s+`, so the regex already allows a longer word such as "June" or "Sept". The table lookup then rejects it: `s_months["SEPT"]` is null, and `Parse` returns `DateTime.MinValue`. A trailing period fails even earlier. In "4 Sep. 2007" the "." is neither a letter nor whitespace, so the whole match fails.

Take "Tue, 4 Sept 2007 10:00:00 +0200". The match succeeds and group 2 is "Sept", but the lookup misses and the result is MinValue. With "Fri, 1 June 2007 12:00 GMT" the same thing happens with "JUNE". Both are plain dates a reader would expect to see sorted correctly.

One fix would be to put every accepted spelling into `s_months`: "SEPT", "SEPTE", "JUNE" and so on. That works, but the table becomes an enumeration of prefixes and its meaning gets muddy. Instead I keep `s_months` keyed by the first three letters, which is what it is today. Next to it I keep the list of full English month names, upper-cased. A month word is accepted when its first three letters find a month in the table and the full name of that month starts with the whole word. So "SEPT" finds 9 through "SEP" and "SEPTEMBER" starts with "SEPT". "JUNI" finds 6 through "JUN", but "JUNE" does not start with "JUNI", so it is still rejected. That rejection is right, because guessing at foreign month names would produce wrong dates rather than no date.

In `Init` I replace the three-letter array with the full names and derive each table key with `Substring(0,3)`. The resulting `s_months` content is therefore identical to today's. I store the array in a new static `s_monthNames`, assigned before `s_zones`. `s_zones` is the field `Init` checks to decide whether it has already run, so assigning the names first keeps a repeated call from skipping them. The comment above `Init` still describes it correctly.

The regex changes only in the month group, which becomes `([A-Za-z]+\.?)`. The optional period is captured together with the word, and the lookup helper strips it. The rest of the pattern, including the other groups' numbering, stays as it is. Group 2 is still the month, group 3 the year and group 7 the zone, so nothing else in `Parse` needs renumbering.

The lookup moves into a small private helper that returns 0 for an unknown month. `Parse` then works with an `int` instead of the boxed `object`. That means the `(int)month` cast in the `DateTime` constructor call is no longer needed either. It is a separate place in `Parse`, but the same change. The failure path is unchanged: an unknown month still returns `DateTime.MinValue`.

Inside the helper I upper-case with `ToUpperInvariant` rather than the culture-dependent `ToUpper`. With full names this matters. Under a Turkish culture "April".ToUpper() gives a dotted capital I, and "APRIL" would then not start with it. The three-letter keys never contain an "i", which is probably why the old code got away with `ToUpper`. A word shorter than three letters after stripping the period returns 0 immediately, so `Substring(0,3)` cannot throw. It also means "Ma" is not treated as March or May, because the prefix would be ambiguous. A word of only "." cannot reach the helper, because the regex requires at least one letter before the optional period.

Edge cases I have checked: "MAY" has no longer form, and "May" still matches because "MAY" starts with "MAY". "Mayday" fails the StartsWith test. "sEpTeMbEr" is accepted because of the upper-casing. "Sep." becomes "SEP" and resolves to 9. "Sept." resolves to 9 as well. The year, zone and time handling are not touched. Callers that call `Init` directly get the same month table as before plus the new names array. Callers that read a message's date get a real date instead of MinValue for these spellings, and the same result for every header that already parsed.

After the change, "Tue, 4 Sept 2007 10:00:00 +0200" gives 4 September 2007 08:00 UTC converted to local time. "Fri, 1 June 2007 12:00 GMT" gives 1 June 2007 12:00 UTC in local time. "Wed, 5 Sep. 2007 09:30 -0500" now matches and gives 5 September 2007 14:30 UTC. "1 Juni 2007 12:00" still gives MinValue.

Tests should cover these points. The three-letter forms must keep producing exactly today's results. Full names in mixed case should parse, and so should "Sept" and "Sep.". "Juni", a two-letter "Ma" and a nonsense word like "Foo" should return MinValue. There should also be a date parsed with an "April" header while the current culture is set to Turkish, to show the invariant upper-casing holds.

@@ -10,10 +10,12 @@
 	public class DateTimeParser
 	{
 		private static Hashtable s_months = null;
+		// full English month names, upper case, January first
+		private static string[] s_monthNames = null;
 		private static Hashtable s_zones = null;
 
 		private static Regex s_dateRegex = new Regex(
-			@"^\s*(?:[A-Za-z]+\s*,\s*)?(\d{1,2})\s+([A-Za-z]+)\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4}|[A-Za-z]+)?"
+			@"^\s*(?:[A-Za-z]+\s*,\s*)?(\d{1,2})\s+([A-Za-z]+\.?)\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4}|[A-Za-z]+)?"
 		);
 
 		/// <summary>
@@ -24,11 +26,13 @@
 			if(s_zones != null)
 				return;
 
+			// the table is keyed by the first three letters of each full name
+			string[] monthNames = new string[] {"JANUARY","FEBRUARY","MARCH","APRIL","MAY","JUNE",
+				"JULY","AUGUST","SEPTEMBER","OCTOBER","NOVEMBER","DECEMBER"};
 			Hashtable months = new Hashtable();
-			string[] monthNames = new string[] {"JAN","FEB","MAR","APR","MAY","JUN","JUL","AUG","SEP","OCT","NOV","DEC"};
 			for(int i=0;i<monthNames.Length;i++)
 			{
-				months[monthNames[i]] = i + 1;
+				months[monthNames[i].Substring(0,3)] = i + 1;
 			}
 
 			// offsets in minutes east of UTC
@@ -41,6 +45,7 @@
 			zones["CET"] = 60;	zones["CEST"] = 120;
 
 			s_months = months;
+			s_monthNames = monthNames;
 			s_zones = zones;
 		}
 
@@ -62,8 +67,9 @@
 			if(!m.Success)
 				return DateTime.MinValue;
 
-			object month = s_months[m.Groups[2].Value.ToUpper()];
-			if(month == null)
+			// accepts "Sep", "Sept", "Sep." and "September" alike
+			int month = LookupMonth(m.Groups[2].Value);
+			if(month == 0)
 				return DateTime.MinValue;
 
 			int year = int.Parse(m.Groups[3].Value);
@@ -85,7 +91,7 @@
 
 			try
 			{
-				DateTime utc = new DateTime(year,(int)month,int.Parse(m.Groups[1].Value),
+				DateTime utc = new DateTime(year,month,int.Parse(m.Groups[1].Value),
 					int.Parse(m.Groups[4].Value),int.Parse(m.Groups[5].Value),
 					m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0,DateTimeKind.Utc);
 				return utc.AddMinutes(-offset).ToLocalTime();
@@ -95,5 +101,29 @@
 				return DateTime.MinValue;
 			}
 		}
+
+		/// <summary>
+		/// resolves an English month name, given in full or as a leading part
+		/// of at least three letters, optionally followed by a period
+		/// </summary>
+		/// <param name="name">the month as written in the header</param>
+		/// <returns>the month number 1-12, or 0 when the name is not known</returns>
+		private static int LookupMonth(string name)
+		{
+			string upper = name.ToUpperInvariant();
+			if(upper.EndsWith("."))
+				upper = upper.Substring(0,upper.Length - 1);
+			if(upper.Length < 3)
+				return 0;
+
+			object month = s_months[upper.Substring(0,3)];
+			if(month == null)
+				return 0;
+
+			if(!s_monthNames[(int)month - 1].StartsWith(upper))
+				return 0;
+
+			return (int)month;
+		}
 	}
 }
